The effectiveness snapshot drops or reshapes data without saying so. Cases with no assignee or an assignee outside the viewer's scope vanish silently. Duplicate case ids end in an exception that does not name the id. Assessment statuses that match nothing quietly become Draft. Support needs trace output that explains these cases, while the snapshot itself stays exactly as it is today.

Load reads every case the viewer may see and then keeps only those with a non-blank AssignedTo that is in visibleIds. Anything filtered out leaves no mark in the snapshot. A manager who wonders why a colleague's case is missing has nothing to go on. The same pass feeds the events loop, where a repeated id silently overwrites the earlier entry in eventsByCase. It then feeds ToDictionary, which throws on a duplicate key without saying which key it was. ParseStatus has a third silent path. When no Russian label or enum name matches the text, it returns Draft. Draft is probably non-terminal, so a misspelt or new status label makes the case look active.

I want to add diagnostics without changing anything a caller receives. Adding entries to DataLimitations is tempting because the snapshot already carries notes. But those notes are fixed explanatory texts shown to users, and the task says results and texts stay. The file has no logger dependency. Both constructors are used as they are, one with a repository pair from the desktop window and one from a database test, so adding a logger parameter would mean a new overload for little gain. System.Diagnostics.Trace is in the standard library and needs no wiring. I call it fully qualified, which keeps the using block as it is.

Right after visibleCases is built, I count the unassigned cases. The out-of-scope count is what remains: allCases.Count minus the unassigned count minus visibleCases.Count. This works because the filter drops a case only for one of those two reasons. An information line with the viewer id, scope and the three numbers is written only when something was dropped. At the same point I group visibleCases by Id with the same OrdinalIgnoreCase comparer the dictionaries use. Any keys with more than one case go out as an error line before the events loop. The existing exception from ToDictionary still happens exactly as before, so the comment about unique ids stays true. GroupBy copes with a null key, so the check adds no new failure. In ParseStatus, a warning with the raw value, shown as "<null>" when null, is written just before the Draft fallback. I report blank values as well, because they become Draft too.

For example, team scope might load 10 cases, where 2 have a blank AssignedTo and 3 belong to someone outside the department. Today this yields 5 visible cases and no output. With the change, the 5 visible cases are the same and one trace line reads "10 cases loaded, 2 skipped without assignee, 3 skipped outside the visible set". An assessment with status "Отложена" that matches no label is still parsed as Draft, and a warning now names that text.

A test should attach a listener to Trace and load a snapshot with one unassigned case. It should assert that the information line appears and that the rows are unchanged. A second test should check that an unknown status string produces the warning and still yields Draft.

@@ -56,6 +56,17 @@
 			// Cases with no assignee, or with an assignee outside the visible set, are dropped
 			// before any per-case lookups are made.
 			var visibleCases = allCases.Where(x => !string.IsNullOrWhiteSpace(x.AssignedTo) && visibleIds.Contains(x.AssignedTo)).ToList();
+			// Dropped cases leave no other mark in the snapshot, so their counts go to the trace
+			// output together with the viewer and the scope they were filtered for.
+			var unassignedCount = allCases.Count(x => string.IsNullOrWhiteSpace(x.AssignedTo));
+			var outOfScopeCount = allCases.Count - unassignedCount - visibleCases.Count;
+			if (unassignedCount > 0 || outOfScopeCount > 0)
+				System.Diagnostics.Trace.TraceInformation("Effectiveness for {0} ({1}): {2} cases loaded, {3} skipped without assignee, {4} skipped outside the visible set.", viewer.Id, scope, allCases.Count, unassignedCount, outOfScopeCount);
+			// Duplicate ids would overwrite events silently and make ToDictionary below throw
+			// without naming the key, so they are reported first.
+			var duplicateIds = visibleCases.GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (duplicateIds.Count > 0)
+				System.Diagnostics.Trace.TraceError("Effectiveness for {0}: duplicate case ids {1}.", viewer.Id, string.Join(", ", duplicateIds));
 			var eventsByCase = new Dictionary<string, IList<WorkflowEvent>>(StringComparer.OrdinalIgnoreCase);
 			// One events call is made per visible case. A null result becomes an empty list, so
 			// the calculator always finds an entry.
@@ -149,6 +160,9 @@
 				// or its enum name; any unmatched text becomes Draft.
 				if (string.Equals(WorkflowLabels.Russian(status), value, StringComparison.CurrentCultureIgnoreCase) || string.Equals(status.ToString(), value, StringComparison.OrdinalIgnoreCase)) return status;
 			}
+			// Unmatched text is reported so that a new or misspelt label can be found; blank
+			// values are reported too, since they are also counted as Draft.
+			System.Diagnostics.Trace.TraceWarning("Effectiveness: assessment status '{0}' is not recognised and is treated as {1}.", value ?? "<null>", ValuationWorkflowStatus.Draft);
 			return ValuationWorkflowStatus.Draft;
 		}
 
